Looking up an OpenGL entry point that the driver lacks can hand back a small bogus value instead of a null pointer, because some Windows drivers report failure that way. Missing functions should always come back as IntPtr.Zero, so nobody calls an invalid address.

GetProcAddress in wgl is a bare import of wglGetProcAddress, so whatever the driver returns goes straight to the caller. The documented failure value is NULL, but some Windows drivers are known to answer 1, 2, 3 or -1 for a function they do not provide. The comment says Delegates uses this lookup. A natural check there is a comparison with IntPtr.Zero, though I still have to confirm that it makes one. Such a check passes for these values, and the failure then shows up later as an access violation when the bogus address is called.

I want the normalisation to sit next to the import rather than in whoever consumes the pointer, since the oddity belongs to this export and one place then covers every lookup. GetProcAddress keeps its name, its string parameter, its IntPtr result and its internal visibility, so existing calls compile as they do now. The import itself becomes a private method under another name with the same entry point. The file header claims that every method maps straight to its export with no checking, which stops being true for this one, so that sentence needs the exception.

The values to reject are -1, 0, 1, 2 and 3, which form one contiguous range. I compare through ToInt64 because it sign-extends in a 32-bit process, so an all-ones pointer is -1 there as well as in a 64-bit one. High 32-bit addresses also turn negative, but they lie below -1 and pass through untouched. If the driver answers 2, the present import returns 2 and a null check accepts it; with the range check the result is IntPtr.Zero. If it answers 0x10002000, both return 0x10002000.

The real lookup needs a bound context, and a given driver may never produce the odd values, so a test can reliably pin down only that an unknown name yields IntPtr.Zero and that a supported extension function yields a non-zero address. GraphGL calls CreateContext, MakeCurrent, DeleteContext and SwapBuffers, none of which this touches.

@@ -2,7 +2,8 @@
  * Declares P/Invoke bindings to opengl32.dll. GL holds immediate-mode drawing, state, matrix and
  * error calls, plus the constants passed to them. wgl holds the calls that create, bind, swap and
  * delete a rendering context for a device context. Each method maps straight to the named export
- * with no checking. GL calls only take effect after wgl.MakeCurrent has bound a context on the
+ * with no checking, except wgl.GetProcAddress, which turns every failure value into IntPtr.Zero.
+ * GL calls only take effect after wgl.MakeCurrent has bound a context on the
  * calling thread.
  */
 using System;
@@ -133,8 +134,21 @@
         [DllImport("opengl32.dll", EntryPoint = "wglSwapBuffers")]
         public static extern Int32 SwapBuffers(IntPtr hdc);
 
-        /// <summary>Used by Delegates to look up entry points in the current context's driver.</summary>
         [DllImport("opengl32.dll", EntryPoint = "wglGetProcAddress")]
-        internal static extern IntPtr GetProcAddress(string name);
+        private static extern IntPtr GetProcAddressRaw(string name);
+
+        /// <summary>
+        /// Used by Delegates to look up entry points in the current context's driver. Returns
+        /// IntPtr.Zero if the driver lacks the function. Some drivers report that as 1, 2, 3 or -1
+        /// instead of 0, and none of these is a callable address.
+        /// </summary>
+        internal static IntPtr GetProcAddress(string name)
+        {
+            IntPtr address = GetProcAddressRaw(name);
+            Int64 value = address.ToInt64();
+            if (value >= -1 && value <= 3)
+                return IntPtr.Zero;
+            return address;
+        }
     }
 }
